A scene transition that shows an interstitial waits for the ad's closed report with no limit. If that report never arrives, the player is stuck between scenes with the game muted. The transition should give up after about ninety seconds of running game time, log a warning, restore the audio as after a normal close, and continue to the requested scene, ignoring any later report. Time the game spends suspended behind the ad must not use up that allowance. The load sequence also spells out the same switch-and-wait steps twice; they should exist once, with scene loading itself still waiting without limit.

The weak point is the wait that follows locationManager.Show. It loops on mIsInterstitlaAdClosed, yielding WaitForEndOfFrame each time, and the comment above it says plainly that there is no timeout. The only way out is a closed signal carrying the Interstitial or SceneTransitions location. Everything after that loop, including loading the target scene, depends on a callback from the ad side that this code does not control.

If that callback is lost, the consequence is large for what is an optional step. By then the old scene has been replaced by Empty, every sound layer is muted, and GameData.Instance.GameSceneIsSwitching has been set to true at the top of the coroutine. OnSceneLoadFinished, the coroutine's last step, is never reached. The player is left behind the transition with no target scene, and probably has to restart the game. An ad that fails to report should cost a delay, not the session.

So the ad wait needs a limit, and the choice is how to measure it. The obvious version stores a start time and compares it with the clock. I don't want that, because a full-screen ad commonly suspends the game while it covers it. A player who watches a long video and then reads the end card could return to find the limit already spent, perhaps a frame before the closed report is delivered. That would turn a healthy ad into a false failure.

Instead I add up the time of the frames the game actually runs, and cap what a single frame may contribute at 0.1 seconds. While the game is suspended no frames run, so nothing accumulates. The first frame after a return may report a very large delta, and the cap keeps that from counting as waiting. I use Time.unscaledDeltaTime rather than the scaled value, since an ad plugin or a paused game could set the time scale to zero, and a scaled sum would then never grow.

The limit itself is 90 seconds. On a setup where the game keeps running under the ad, that leaves room for a typical video and some time on its closing screen. A shorter value would recover sooner from a lost report but would risk loading the next scene and restarting the music behind an ad that is still up. That outcome is untidy rather than broken, yet I would rather make it rare. Both numbers go into named constants beside the other fields so they can be tuned.

Take a report that never arrives, with the game at 60 frames per second. Under the present lines mIsInterstitlaAdClosed stays false, the loop yields for the 5400 frames that make up 90 seconds, and then goes on yielding for good. Under the new lines each frame adds about 0.0167, the sum reaches 90 after roughly 5400 frames, a warning naming the target scene is logged, and control goes back to the load sequence, which removes the listener and carries on.

Now take a healthy ad that suspends the game for 120 seconds and reports closing two frames after the return. The present lines handle this correctly, and the new ones must too. If the first frame back reports a delta of 120, a plain sum would pass 90 at once and give up. With the cap that frame adds 0.1 and the next about 0.0167, so the total is still far below the limit when the flag turns true and the wait ends in the normal way.

The order of the checks matters at the boundary. The loop tests the closed flag first and looks at the limit only while the flag is still false. If the report lands during the very frame in which the sum reaches 90, the wait ends as a normal close with no warning. If the signal fires synchronously inside Show, the flag is already true and the loop body never runs. At most, yielding on a coroutine that has already finished costs a frame, which is harmless here.

A late report needs thought as well. The listener is removed straight after the wait, and I keep that on both paths, so a closed signal that arrives after the limit reaches nothing in this command. The audio handling also stays where it is, directly after the removal. Music resumes only if it was playing, and the layers follow the mute state recorded before the ad, whichever way the wait ended. I extend the comment above the block to say so, because it is now a promise about two outcomes.

I considered putting the same limit on the other waits in this sequence and decided against it. The scene loads have no sensible fallback: if the target has not loaded, playing the transition out would uncover an empty scene. The delayLoadLevel hold belongs to whoever raised it, and such a listener may have good reasons to take its time, so cutting it short would change behaviour it probably relies on. The ad is different because nothing later needs it.

The wait becomes its own small coroutine, and that makes the other awkwardness in this sequence stand out. The switch to Empty and the switch to targetSceneName each subscribe OnNewSceneLoaded, call SwitchScene, poll isNewSceneLoaded and unsubscribe. The flag reset is also placed differently: for the first switch it sits at the top of the coroutine, far from its use, and for the second directly before it. I fold these into one coroutine taking the scene name, which resets the flag, subscribes, switches, waits and unsubscribes.

Moving the first reset is safe because OnNewSceneLoaded is subscribed only around a switch, so nothing in this sequence sets the flag between the top of the coroutine and the first SwitchScene. Resetting before subscribing also keeps the case where the load is reported during the SwitchScene call itself, since the reset can't wipe out that report. The load sequence then reads as stages: play in, switch to Empty, perhaps show an ad, switch to the target, play out.

The nested coroutines are started on mainCtrl, which I take to be the object already running the outer one and therefore one that survives the switches; that is worth confirming. GameContext binds GameLoadLevelSignal to GameLoadLevelButtonCommand, and nothing about that binding changes, since the class name stays and everything new is private. Code that raises the signal gets the same sequence as before whenever the ad reports back.

Tests should pin three things. With a closed signal that never fires, the load must still reach the target scene, remove the ad listener and restore the audio. With one oversized frame followed by a prompt report, the wait must end without the warning. With no ad shown at all, Empty and then the target must be requested in that order, each with OnNewSceneLoaded unsubscribed afterwards. A late closed signal after the limit is worth a fourth case, checking that it has no effect.

@@ -27,7 +27,16 @@
 		private string targetSceneTransitionResName = "UI Scene Transition";
 		private string targetSceneName;
 		/// <summary>
-		/// These flags are set by listener callbacks and polled each frame by the coroutine.
+		/// Longest wait, in seconds of running game time, for an interstitial to report that it closed.
+		/// </summary>
+		private const float interstitialMaxWaitSeconds = 90f;
+		/// <summary>
+		/// Most that a single frame may add to that wait. The first frame after the game was suspended
+		/// behind an ad can report the whole suspension as its length.
+		/// </summary>
+		private const float interstitialMaxFrameSeconds = 0.1f;
+		/// <summary>
+		/// These flags are set by listener callbacks and polled each frame by the load coroutines.
 		/// </summary>
 		private bool mIsInterstitlaAdClosed		= false;
 		private bool delayLoadLevel				= false;
@@ -120,8 +129,6 @@
 			mainCtrl.SceneTranstionFinished = false;
 			GameData.Instance.GameSceneIsSwitching = true;
 		
-			
-			isNewSceneLoaded = false;
 			
 			GameObject pTransition = GameObject.Instantiate(Resources.Load(targetSceneTransitionResName , typeof(GameObject))) as GameObject;
 			
@@ -142,22 +149,17 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			GameApplication.Instance.SceneManager.SceneLoaded += OnNewSceneLoaded;
 			// Passing through the Empty scene unloads the old scene before any ad is shown and
 			// before the target loads.
-			GameApplication.Instance.SceneManager.SwitchScene("Empty");
-			while(isNewSceneLoaded == false)
-			{
-				yield return new WaitForEndOfFrame();
-			}	
-			GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
+			yield return mainCtrl.StartCoroutine(SwitchSceneProcess("Empty"));
 
 			soundManager.StopSoundLayer(SoundLayer.Main);
 
 			yield return new WaitForEndOfFrame();
 			// The ad plays with every sound layer muted and music paused. Afterwards music resumes
 			// only if it was playing, and the layers are unmuted only if the music layer was
-			// unmuted before.
+			// unmuted before. This holds whether the ad reported closing or the wait for it
+			// gave up.
 			if(CanShowInsterstitial)
 			{
 				mIsInterstitlaAdClosed = false;
@@ -174,12 +176,10 @@
 				
 				locationManager.Show(ApplicationLocation.SceneTransitions);
 				
-				// There is no timeout: the wait ends only when the closed signal reports the
-				// Interstitial or SceneTransitions location.
-				while(mIsInterstitlaAdClosed == false)
-				{
-					yield return new WaitForEndOfFrame();
-				}
+				// Ends when the closed signal reports the Interstitial or SceneTransitions location,
+				// or when interstitialMaxWaitSeconds runs out.
+				yield return mainCtrl.StartCoroutine(WaitForInterstitialClosed());
+				// Removed in both cases, so a report that comes after the limit is ignored.
 				interstitialAdResultSignal.RemoveListener( OnInterstitialAdResutl );
 
 				if(shouldResumeMusic)
@@ -198,17 +198,7 @@
 			}
 			
 			yield return new WaitForSeconds(1);
-			// Reset before the second switch so that this wait reacts only to the target scene's
-			// load.
-			isNewSceneLoaded = false;
-			
-			GameApplication.Instance.SceneManager.SceneLoaded += OnNewSceneLoaded;
-			GameApplication.Instance.SceneManager.SwitchScene(targetSceneName);
-			while(isNewSceneLoaded == false)
-			{
-				yield return new WaitForEndOfFrame();
-			}	
-			GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
+			yield return mainCtrl.StartCoroutine(SwitchSceneProcess(targetSceneName));
 			
 			// delayLoadLevel follows the last bool sent on the delay signal. While it is true, the
 			// Out animation is held back.
@@ -230,6 +220,46 @@
 			OnSceneLoadFinished();			
 		}
 		
+		/// <summary>
+		/// Switches to the given scene and ends once a load has been reported. This wait has no
+		/// limit, because without the scene there is nothing to continue with.
+		/// </summary>
+		IEnumerator SwitchSceneProcess(string pSceneName)
+		{
+			// Reset before subscribing, so that the wait reacts only to this switch, even if the
+			// load is reported from within SwitchScene.
+			isNewSceneLoaded = false;
+
+			GameApplication.Instance.SceneManager.SceneLoaded += OnNewSceneLoaded;
+			GameApplication.Instance.SceneManager.SwitchScene(pSceneName);
+			while(isNewSceneLoaded == false)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
+		}
+
+		/// <summary>
+		/// Waits until the ad has reported closing, or gives up after interstitialMaxWaitSeconds so
+		/// that a lost report cannot hold the transition forever. Only frames the game really runs
+		/// are counted; time spent suspended behind the ad is not.
+		/// </summary>
+		IEnumerator WaitForInterstitialClosed()
+		{
+			float pWaitedSeconds = 0f;
+			while(mIsInterstitlaAdClosed == false)
+			{
+				if(pWaitedSeconds >= interstitialMaxWaitSeconds)
+				{
+					Debug.LogWarning("Interstitial did not report closing, continue to " + targetSceneName);
+					yield break;
+				}
+				yield return new WaitForEndOfFrame();
+				// Unscaled, so the wait still runs out while the time scale is 0.
+				pWaitedSeconds += Mathf.Min(Time.unscaledDeltaTime, interstitialMaxFrameSeconds);
+			}
+		}
+
 		/// <summary>
 		/// All of these must hold: the controller allows interstitials, the guide is over, ads are
 		/// enabled, neither No Ads nor Full Version has been bought, and a SceneTransitions ad is
